A decorative hero can be sent to one point only. Once it arrives it holds there for good, and a later target is stored but never walked to, so a battle scene cannot have a hero stroll between several spots. Let callers give a hero an ordered set of points, with an optional pause at each and the option of going round again. On such a walk the hero should face the way it goes, stand while it pauses and when it finishes, and not get stuck on a point above or below the walkable band. An empty set should be ignored. Giving a single target must work as it does today, and should end any such walk.

The hero has exactly one destination, posMovePos, and one flag, isGoal, that says the walk is over. The flag is set when the position enters the goal box, and its own comment says that it is never cleared. SetMoveTarget only stores a point. Whoever wants a hero to visit two places therefore has nothing to work with: the second point either replaces the first too early or arrives too late.

Two calls show both failures. Take a hero at x 100 and targets at x 20 and x 80 on the same ground line. If both targets are given at once, the second overwrites posMovePos and the hero never heads for 20. If the second is given after arrival at 20, it is stored, but isGoal is already true and the hero stays where it is.

The obvious shortcut is to clear isGoal inside SetMoveTarget. I decide against it. The battle control hands a hero one end position through that method, and the comments describe the lack of a restart as known behaviour, so a repeated call that is harmless now would start a hero walking again. It would also leave every caller to watch for arrival and feed in the next point, although arrival is something only this component knows.

So I add a separate entry point, SetMoveRoute, which takes the points, a loop flag and a pause in seconds. It copies the points into a list, starts at index 0 and clears isGoal, so a hero that is already holding can be sent off again. It touches only the component's own fields, which means it can be called on a freshly created hero before Start has run.

Arrival becomes a decision instead of a plain assignment. Where the goal box test succeeds, ArriveAtPoint either moves the index to the next point and starts the pause, or sets isGoal as before. With no route the list is empty, so the only effect is isGoal becoming true, which is exactly what happens today for a single target. The box itself stays the target plus or minus 5 on each axis.

With the new call, the hero at x 100 with points at 20 and 80 and a pause of 2 seconds walks left until x is 25 or less, stands for the pause, then walks right until x is 75 or more and holds. With the loop flag on, it pauses there too and then heads for 20 again. At a frame time of 0.5 the pause runs 2, 1.5, 1, 0.5, 0, which is four standing frames.

The order of work within a frame matters here. On the frame in which the pause runs out, the goal test is allowed again. If posMovePos still held the point just reached, the hero would be inside that box, would count as arriving a second time, and would skip a point. I therefore refresh posMovePos from the current index before anything else in the grounded branch, and I skip the goal test while pause time is left. Two equal points in a row then simply give two pauses.

The pause is counted in the same grounded branch that does the walking. Time spent in semi-pause or in the air does not use it up, which fits the way walking itself is suspended. A pause of zero or less never passes the greater-than-zero check, so the hero goes straight on to the next point.

Height needs care as well. The header says the vertical step is limited to the play hero's band. Suppose the base is 100 and the lower offset is 30, so the band ends at 70, and a point has y 40. Its goal box spans 35 to 45, which a hero kept at 70 cannot enter, so the whole route would hang on that point. GetRouteTarget brings y to the nearest edge, here 70, and the box becomes 65 to 75. It does this every frame because the base may move during the battle. A single target keeps its raw y, since changing that would alter what existing callers get.

Facing is the next gap. PositionMoveAI sets the head to the right on each call and turns toward the play hero only when the height is not zero. For a single walk in I leave that as it is, but a route that goes back to the left would have the hero walking backwards. On a route I face the target when it lies more than 5 units away on x. Inside that range I leave the facing alone: the steps are unit steps toward the target, so while y still has some way to go, the x step can change sign from frame to frame and the hero would flicker.

Standing needs to be explicit too. While the hero pauses, PositionMoveAI is not called, so nothing would replace the move animation. StandStill sends a zero step and asks for the stand action unless the controller reports a freeze. I also call it once at the final point of a route. I do not repeat it while the hero holds, because that could override an action started from elsewhere. If the controller happens to be frozen on the arrival frame, the action is left alone.

Degenerate input has simple answers. An empty array returns at once and leaves the current target or route in force; otherwise the index would point at nothing. Looping over a single point has no walk in it and, without a pause, would keep the hero shuffling inside the box with its move animation, so looping takes effect only with more than one point. SetMoveTarget empties the list and cancels a pause, which also gives callers a way to break off a loop. It still does not clear isGoal, so after a finished route it stores its point without moving the hero, the same as after a single walk.

Tests should pin the order of visits and the final hold, and that the index does not jump when a pause ends. They should also cover a looping route that returns to its first point, a point with y below the band that is still passed, and a pause that does not shrink during semi-pause. On facing, a leftward leg should give LEFT on a route and RIGHT for a single target.

The old behaviour deserves a test of its own: one SetMoveTarget call walks the hero in and holds it, and a second call after arrival does not move it. How the controller turns unit steps into distance is its own affair, so the assertions should use the goal box and not exact coordinates. It remains to be checked that the test engine supplies Time.deltaTime, which the pause depends on.

@@ -5,7 +5,11 @@
  * stand or move animation and passes the step to CharacterAniController. The goal counts as
  * reached once the position is within 5 units of the target on both axes. After that, and during
  * semi-pause, the step is zero.
+ * SetMoveRoute gives several points instead of one. The hero visits them in order, can pause at
+ * each of them, and either holds at the last one or starts again from the first. PositionMoveAI is
+ * not called during a pause.
  */
+using System.Collections.Generic;
 using System.Security;
 using UnityEngine;
 
@@ -18,12 +22,24 @@
     private float locationX;
     private float locationY;
     /// <summary>
-    /// Set once the target box is reached and never cleared, so later SetMoveTarget calls do not
-    /// restart movement.
+    /// Set once the target box, or that of the last route point, is reached. Only SetMoveRoute
+    /// clears it, so later SetMoveTarget calls do not restart movement.
     /// </summary>
     private bool isGoal;
     /// <summary>
-    /// Defaults to the origin, so without a SetMoveTarget call the hero heads for (0,0).
+    /// Points still in use by the current route; empty while the hero has a single target.
+    /// </summary>
+    private List<Vector3> routePoints = new List<Vector3>();
+    private int routeIndex;
+    private bool isRouteLoop;
+    private float routeWaitSec;
+    /// <summary>
+    /// Seconds left of the pause at the point just reached; zero or less means walking.
+    /// </summary>
+    private float routeWaitLeft;
+    /// <summary>
+    /// Defaults to the origin, so without a SetMoveTarget or SetMoveRoute call the hero heads for
+    /// (0,0). On a route it is refreshed from the current point each grounded frame.
     /// </summary>
     private Vector3 posMovePos = Vector3.zero;
 
@@ -59,9 +75,26 @@
                     if (charAniCtrl.GetHeight()==0)
                     {
 
-                        PositionMoveAI(posMovePos);
-
-                        if (!isGoal)
+                        // Refreshed before the goal test, so the end of a pause is never tested
+                        // against the point that was already reached.
+                        if (routePoints.Count>0)
+                        {
+                            posMovePos = GetRouteTarget();
+                        }
+
+                        if (routeWaitLeft>0)
+                        {
+                            // Counted only here, so semi-pause and time in the air do not use up
+                            // the pause.
+                            routeWaitLeft -= Time.deltaTime;
+                            StandStill();
+                        }
+                        else
+                        {
+                            PositionMoveAI(posMovePos);
+                        }
+
+                        if (!isGoal&&routeWaitLeft<=0)
                         {
                             // The goal box is the target ±5 on x and y; e.g. a target x of 20
                             // accepts x from 15 to 25.
@@ -73,7 +106,7 @@
                                     {
                                         if (transform.position.y<=posMovePos.y+5)
                                         {
-                                            isGoal=true;
+                                            ArriveAtPoint();
                                         }
                                     }
                                 }
@@ -101,11 +134,74 @@
 
 
     /// <summary>
-    /// Only stores the point; it does not reset isGoal.
+    /// Stores the point and ends any route; it does not reset isGoal.
     /// </summary>
     public void SetMoveTarget(Vector3 tgt_pos)
     {
+        routePoints.Clear();
+        routeWaitLeft = 0;
         posMovePos = tgt_pos;
+    }
+
+    /// <summary>
+    /// Sends the hero through the points in order, also when it already holds at a goal. It pauses
+    /// waitSec seconds at each point before going on. With isLoop it starts again after the last
+    /// point, otherwise it holds there; a single point is never looped. An empty route is ignored.
+    /// </summary>
+    public void SetMoveRoute(Vector3[] route_pos, bool isLoop, float waitSec)
+    {
+        if (route_pos.Length==0)
+        {
+            return;
+        }
+
+        routePoints.Clear();
+        routePoints.AddRange(route_pos);
+        routeIndex = 0;
+        isRouteLoop = isLoop&&routePoints.Count>1;
+        routeWaitSec = waitSec;
+        routeWaitLeft = 0;
+        isGoal = false;
+    }
+
+    /// <summary>
+    /// Current route point with y brought into the play hero's band; a point outside the band
+    /// could never be reached and would block the route.
+    /// </summary>
+    Vector3 GetRouteTarget()
+    {
+        Vector3 tgt_pos = routePoints[routeIndex];
+        float minY = btlCtrl.GetPlayHeroBasePosY()-btlCtrl.GetScreenOffsetDown();
+        float maxY = btlCtrl.GetPlayHeroBasePosY()+btlCtrl.GetScreenOffsetUp();
+
+        if (tgt_pos.y<minY)
+        {
+            tgt_pos.y = minY;
+        }
+        if (tgt_pos.y>maxY)
+        {
+            tgt_pos.y = maxY;
+        }
+        return tgt_pos;
+    }
+
+    /// <summary>
+    /// Goes on to the next route point, or marks the goal when there is none.
+    /// </summary>
+    void ArriveAtPoint()
+    {
+        if (isRouteLoop&&routePoints.Count>0||routeIndex<routePoints.Count-1)
+        {
+            routeIndex = (routeIndex+1)%routePoints.Count;
+            routeWaitLeft = routeWaitSec;
+            return;
+        }
+
+        isGoal = true;
+        if (routePoints.Count>0)
+        {
+            StandStill();
+        }
     }
 
     // 調度，到指定位置
@@ -157,9 +253,26 @@
 
         //------------------------ 邊界控制 ---------------------------
 
-        charAniCtrl.SetHeadLocation(CodeDefine.RIGHT);
-        // Facing is set to right first and turns toward the play hero only when the height is not
-        // zero.
+        if (routePoints.Count>0)
+        {
+            // On a route the hero faces the way it walks. Within 5 units on x the facing is kept,
+            // because the x step can change sign every frame there.
+            if (tgt_pos.x>posX+5)
+            {
+                charAniCtrl.SetHeadLocation(CodeDefine.RIGHT);
+            }
+            else
+                if (tgt_pos.x<posX-5)
+                {
+                    charAniCtrl.SetHeadLocation(CodeDefine.LEFT);
+                }
+        }
+        else
+        {
+            charAniCtrl.SetHeadLocation(CodeDefine.RIGHT);
+        }
+        // For a single target facing is set to right first. It turns toward the play hero only
+        // when the height is not zero.
         if (charAniCtrl.GetHeight()!=0)
         {
             if (gameObject.transform.position.x<btlCtrl.GetPlayHero().transform.position.x)
@@ -245,6 +358,20 @@
         charAniCtrl.ChangeAniCollection(Xmls.Instance.heroNames[char_id].bundlePack, btlCtrl.ReturnHeroPath(char_id),true);
     }
 
+    /// <summary>
+    /// Zero step with the stand animation; during a freeze the current action is left as it is.
+    /// </summary>
+    void StandStill()
+    {
+        locationX = 0;
+        locationY = 0;
+        if (!charAniCtrl.IsFreeze())
+        {
+            SetAction(CodeDefine.STAND, null, false);
+        }
+        charAniCtrl.SetMoveLocation(locationX,locationY);
+    }
+
     public void SetAction(int act_code, CharacterSkill skill, bool isSkill)
     {
         charAniCtrl.SetAniAction(act_code, skill, isSkill, 0);
